The AT4 sight cover stays wherever the hand lets go of it. Releasing halfway leaves the cap in the middle of its track and the sight half raised and half tilted, even though the script already decides whether the sight counts as up. I want an opt-in setting that, on release, moves the cover to the end that matches that decision: fully forward with the sight fully up, or fully back with it fully down. It should be off by default so existing launchers behave exactly as they do now.

Right now all the work happens in UpdateInteraction. It projects the hand onto the segment from CoverRearPos to CoverForwardPos and turns that into a progress value clamped to 0..1. It then lerps the cap (or the object itself, when Cover is null), the sight's local position and the sight's local Euler angles by that progress. Finally it flips the private sightUp flag when progress crosses CoverThreshold. Nothing runs when the hand lets go, so the last progress the hand produced is where everything stays. A cover released at 0.5 leaves a sight raised and tilted halfway, which no real flip sight can do.

The script already has a notion of up versus down. The sightUp flag follows CoverThreshold, but it only ever gets assigned and never acts. The natural feature is to let that flag settle the cover when the interaction ends. I will add a public SnapOnRelease bool under its own header, defaulting to false, and override EndInteraction. When the option is on, it drives everything to progress 1 if sightUp is set and to 0 otherwise.

To do that without copying the cap, sight and state code, I will move everything after the clamp into a private ApplyProgress(float progress). UpdateInteraction keeps its guards, projection and clamp, then calls ApplyProgress with the clamped value. EndInteraction calls base.EndInteraction first, returns if the option is off, repeats the null guard on Sight, CoverRearPos and CoverForwardPos that UpdateInteraction uses, and then calls ApplyProgress with 1 or 0.

Running the state check inside ApplyProgress means a snap also leaves sightUp consistent. Snapping to 1 keeps it true, and snapping to 0 keeps it false whenever CoverThreshold is above 0. The comment in the Cover branch currently says the position equals the clamped projected point. That is no longer true when the call comes from a release, so I will reword it to say that progress stays within 0..1 and the cap therefore stays on the segment. The comment explaining that one progress value drives cover, sight position and angles stays true.

I considered snapping to the nearer end, with a fixed halfway split, instead of using the flag. That would add a second threshold that can disagree with CoverThreshold. A cover released at 0.7 would snap forward while the script had never called the sight up, so the visual end state and the internal state would contradict each other. Deciding by sightUp keeps one rule. It does mean that with the default threshold of 0.95 the player has to push nearly all the way before the cover will stay forward. That matches how the threshold is documented ("the sight counts as up"), and the threshold can be lowered in the inspector if that feels too strict.

Take the layout used in the example scene, with rear at z -0.2, forward at z 0 at height 0.08, SightUpLocalPos of 0.04 in y and SightUpRot of 60 on x. With the hand released at z -0.1, progress is 0.5 and sightUp is false. Today the cap is left at (0, 0.08, -0.1), the sight at (0, 0.02, 0) and the tilt at 30°. With SnapOnRelease on, the cap goes to (0, 0.08, -0.2) and the sight returns to SightDownLocalPos and SightDownRot, which both default to zero. With the hand released at z -0.005, progress is 0.975, so sightUp is true and the release snaps to z 0, 0.04 and 60°. With the option off, both releases leave things exactly as they are now.

Edge cases: if EndInteraction runs without any prior UpdateInteraction, sightUp is still false and a snapping cover goes fully down. Since a grab normally produces at least one update, this should be rare. If Cover is null, the fallback still moves the interactive object's own transform, now to an endpoint. Because the flag defaults to false and UpdateInteraction calls the extracted code with the same value as before, existing assertions about mid-travel and full-travel positions should hold. I still need to check whether any prefab relies on EndInteraction behaviour from the base class, and calling base first keeps that intact.

A test should pin down three things with SnapOnRelease enabled. First, releasing below the threshold puts the cap on CoverRearPos and the sight at its down position and angles. Second, releasing at or above the threshold puts them at CoverForwardPos and the up values, with 60° on x in the example layout. Third, with the flag left off, releasing leaves the mid-travel values (0, 0.08, -0.1), (0, 0.02, 0) and 30° untouched.

@@ -18,6 +18,9 @@
     [Header("Interaction Settings")]
     [Range(0f, 1f)]
     public float CoverThreshold = 0.95f;  // Progress at which the sight counts as up
+
+    [Header("Release Settings")]
+    public bool SnapOnRelease = false;    // On release, move cover and sight to the end matching the sight state
 
     private bool sightUp = false;         // Current sight status
 
@@ -42,10 +45,30 @@
         float progress = currentDistance / totalDistance;
         progress = Mathf.Clamp01(progress);
 
+        ApplyProgress(progress);
+    }
+
+    public override void EndInteraction(FVRViveHand hand)
+    {
+        base.EndInteraction(hand);
+
+        if (!SnapOnRelease)
+            return;
+
+        if (Sight == null || CoverRearPos == null || CoverForwardPos == null)
+            return;
+
+        // Settle on the end that matches the current state: fully up once the threshold
+        // was reached, otherwise fully down.
+        ApplyProgress(sightUp ? 1f : 0f);
+    }
+
+    private void ApplyProgress(float progress)
+    {
         // Update Cap position
         if (Cover != null)
         {
-            // This equals the clamped projected point, so the cap stays on the segment.
+            // Progress is always within 0..1, so the cap stays on the segment.
             Cover.position = Vector3.Lerp(CoverRearPos.position, CoverForwardPos.position, progress);
         }
         else
